A MediaStateUpdatedEvent whose mediaState holds text that XML cannot represent is not handled cleanly by SerializeProperties. A stray control character such as U+0001 goes out as a character reference that XML 1.0 forbids, so the receiver may reject the whole message. An unpaired surrogate throws only after earlier elements are already on the writer.

Serializing such an event should fail with an ArgumentException that names the offending character and its position, before the method writes anything. Null, empty and all legal text, including tabs, line breaks and surrogate pairs, must serialize as today. Reading stays as lenient as it is.

SerializeProperties writes clientId and requestId first, then the optional ids, and finally passes mediaState to WriteElementString without looking at it. The ids are ints, so their text cannot contain a character that XML forbids. mediaState is a public string field that a caller can set to anything, so it is the one value here that can spoil the output.

XmlTextWriter escapes markup characters such as the ampersand and the less-than sign, so those are safe already. It does not refuse control characters, though. It writes U+0001 as the reference &#x1;, and XML 1.0 forbids that character even in the form of a reference. The sender therefore sees a successful call, while a conforming parser on the other side rejects the document.

Unpaired surrogates fail differently. For these XmlTextWriter throws an ArgumentException itself, but only when it reaches the text of mediaState. By then clientId, requestId and the mediaState start tag are on the writer, and the writer is left in its error state. The caller gets an exception that does not mention mediaState, plus a fragment of a message.

Take an event with clientId 7, requestId 12, both Specified flags false, and a mediaState made of "ab", U+0001 and "c". Today the method writes 7 and 12 in their elements, then a mediaState element containing ab&#x1;c, and returns normally. With the check in place it throws an ArgumentException saying "mediaState cannot be written as XML: U+0001 at index 2.", and none of the three elements is written.

Now take the same ids with a mediaState of "ab" followed by a lone U+D83D. Today the exception comes from inside the writer, after the elements for 7 and 12. With the check it is still an ArgumentException, but it names U+D83D at index 2 and is thrown before the clientId element. If U+DE00 follows U+D83D, the two form a valid pair, and the event is written exactly as it is now.

The position of the check matters as much as its content. Testing mediaState next to its own WriteElementString would give a better message but would still leave the ids on the writer. I therefore call CheckMediaState as the first statement of SerializeProperties. The order of the elements does not change, and neither does the text written for any value that passes.

I considered dropping the illegal characters or replacing them, and I decided against it. The event exists to report a state, and a receiver that compares mediaState with known values would get a string that the sender never set, with no sign that anything was altered. Failing on the sending side puts the error where the bad value is. Encoding the characters in some private way is no better, because the receiver would have to know about it.

For the exception type, InvalidOperationException is tempting, since the bad value is in the object and not in a parameter. However, the surrogate case already surfaces as an ArgumentException, and a caller may well catch that type. Using ArgumentException for every illegal character keeps such a handler working and gives the control characters the same treatment. I leave the parameter name out, because mediaState is a field and not an argument of the method.

XmlConvert has ready-made character checks, but only from .NET Framework 4 on, and I do not know which version this project targets. The rule is short enough to write out with char.IsHighSurrogate and char.IsLowSurrogate. Returning an index from FindIllegalXmlChar, instead of a bool, lets the message say where the problem is. That helps because most of these characters are invisible when a string is printed.

The boundaries need care. Tab, line feed and carriage return lie below U+0020 but are legal, so they must pass. At the top of the range U+FFFD is legal, while U+FFFE and U+FFFF are not, hence the comparison is strictly greater than U+FFFD. A high surrogate as the last character must be caught without reading past the end of the string, so the length test comes before the look at the next character. After a valid pair the loop skips the second half, which would otherwise be reported as an unpaired low surrogate.

A null mediaState is not an error here. WriteElementString produces an empty element for it today, and callers may rely on that, so FindIllegalXmlChar returns -1 for null and the event goes out unchanged. An empty string never enters the loop and passes as well. Whether an event without a state makes sense is a separate question, and I do not want to settle it through this check.

DeserializeProperties keeps accepting whatever GetElement returns. Refusing a received event would turn a message that is accepted today into an exception in the receive path, which is not wanted. One consequence is that a received event holding an illegal character, if GetElement ever lets one through, can be read but not serialized again. I note this beside the assignment. What still has to be checked is the code that calls SerializeProperties: it has probably opened an enclosing element by then, so my guarantee covers only what this method itself writes.

The tests should pin down both sides of each boundary. U+0001, U+001F, U+FFFE, U+FFFF, a lone high surrogate at the end, a high surrogate followed by a letter and a lone low surrogate must each throw an ArgumentException carrying the right index, and the output must gain nothing from the call. Null, an empty string, tab, line feed, carriage return, U+FFFD and a surrogate pair must produce the same output as before. One case should set both Specified flags together with a bad mediaState, to show that connectionId and conferenceId are held back too. The comment that says clientId and requestId are written on every call also needs a qualification, since a rejected event now writes neither.

@@ -8,7 +8,8 @@
     /// conference ids and a media-state string. clientId, requestId and mediaState are always
     /// written, while connectionId and conferenceId appear only when their Specified flags are set.
     /// Reading fills the flags from the ref overload's result. Equality compares all seven fields
-    /// after the base check.
+    /// after the base check. SerializeProperties refuses a mediaState that holds characters which
+    /// XML text cannot carry, and it does so before it writes the first element.
     /// </summary>
     public class MediaStateUpdatedEvent : BaseMessage
     {
@@ -22,6 +23,11 @@
         public bool connectionIdSpecified;
         public int conferenceId;
         public bool conferenceIdSpecified;
+        /// <summary>
+        /// Written as element text. Tab, line feed, carriage return and surrogate pairs are
+        /// accepted; other characters below U+0020, unpaired surrogates, U+FFFE and U+FFFF make
+        /// SerializeProperties throw. Null is accepted and gives an empty element.
+        /// </summary>
         public string mediaState;
 
         #region operators
@@ -91,10 +97,19 @@
         }
         #endregion
 
+        /// <summary>
+        /// Writes the elements of this event. mediaState is written last but checked first, so
+        /// that a value which cannot be sent leaves none of these elements on the writer.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// mediaState holds a character that is not allowed in XML text.
+        /// </exception>
         public override void SerializeProperties(XmlTextWriter xmlWriter)
         {
+            CheckMediaState();
+
             // clientId and requestId have no Specified flag and are therefore written on every
-            // call.
+            // call that passes the check.
             xmlWriter.WriteElementString("clientId", Convert.ToString(clientId));
             xmlWriter.WriteElementString("requestId", Convert.ToString(requestId));
             if (connectionIdSpecified)
@@ -108,6 +123,25 @@
             xmlWriter.WriteElementString("mediaState", mediaState);
         }
 
+        /// <summary>
+        /// Throws if mediaState cannot be written as XML text. XmlTextWriter would turn a control
+        /// character into a reference that XML 1.0 forbids, and would fail on an unpaired
+        /// surrogate only after the ids are written.
+        /// </summary>
+        private void CheckMediaState()
+        {
+            int index = FindIllegalXmlChar(mediaState);
+
+            if (index < 0)
+                return;
+
+            // ArgumentException is also what XmlTextWriter throws for an unpaired surrogate. The
+            // code point is given as a number because most of these characters are invisible.
+            throw new ArgumentException(string.Format(
+                "mediaState cannot be written as XML: U+{0:X4} at index {1}.",
+                (int)mediaState[index], index));
+        }
+
         public override void DeserializeProperties(string sXML)
         {
             // rval is reused: connectionIdSpecified is copied before the conferenceId read can
@@ -126,7 +160,46 @@
             conferenceId = GetElementAsInt(sXML, "conferenceId", ref rval);
             conferenceIdSpecified = rval;
 
+            // Kept as received; the check applies only when the event is serialized again.
             mediaState = GetElement(sXML, "mediaState");
+        }
+
+        /// <summary>
+        /// Returns the index of the first char that XML 1.0 does not allow in text, or -1 if there
+        /// is none. Null counts as text without such a char.
+        /// </summary>
+        private static int FindIllegalXmlChar(string text)
+        {
+            if (text == null)
+                return -1;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+
+                if (char.IsHighSurrogate(c))
+                {
+                    if (i + 1 == text.Length || !char.IsLowSurrogate(text[i + 1]))
+                        return i;
+
+                    // The pair is one legal character, so its second half is skipped.
+                    i++;
+                }
+                else if (char.IsLowSurrogate(c))
+                {
+                    return i;
+                }
+                else if (c < ' ' && c != '\t' && c != '\n' && c != '\r')
+                {
+                    return i;
+                }
+                else if (c > '\uFFFD')
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
     }
 }
